The support popup ignores how much a member's request still needs. A player can fill every donation slot for a request that is one creature short of its maximum, and the count and gauge stay put while creatures are being picked, so it is easy to give away more than is useful.

Picks should be limited to what the request still needs, within the existing per-donation limit, and slots that cannot be used should not be shown. The count and gauge should include the creatures currently picked, with the count in a distinct colour while any are pending.

The popup already holds both numbers that matter here, but it never brings them together. SetPopup sets the request's _requestCount against the table value from GetGuildEnforceRequestMaxCount and writes the pair to the label and the quotient to the gauge. SelectCreature, for its part, refuses a new creature on grounds of number only when selectedCreatureIds has reached _maxFeedingCount, the per-donation limit. Nothing in that check looks at the request on screen.

The consequence is easiest to see with numbers. Suppose the request maximum is 5, the member has already received 4, and the per-donation limit is 3. Under the present lines the label reads "4/5" and the gauge stands at 0.8. The player can pick three creatures, because 0, 1 and 2 are all below 3, and the label still reads "4/5" throughout. Only one of those three can bring the request to its maximum.

I am treating one donated creature as one step of _requestCount. The names of the count label and the gauge point that way, and so does the shared scale, but the server is what increments the number, so this is probably right rather than proven. It should be checked against the server rule before release, because the whole limit rests on it. What the server does with surplus creatures also has to be checked there; the popup should not invite the surplus in either case.

For the limit I want the remaining need, held between zero and _maxFeedingCount. With 4 of 5 received that gives 1; with 1 of 5 received the need is 4 and the per-donation limit of 3 still wins, so that player can pick exactly as many as today. When the request is already at its maximum, or somehow beyond it, the result is 0 and no creature can be added.

An alternative is to leave picking alone and complain when the player confirms. That would need a new message text, and it lets somebody compose a donation that then has to be taken apart. SelectCreature already has a quiet refusal at its limit, so lowering the limit it compares against fits the existing behaviour and needs no new localized text.

A quiet refusal does have a weakness: if three empty slots are on screen and only the first accepts a creature, the popup looks broken. So the slots beyond the limit are switched off when the request is set. The player then sees as many places as can really be filled. In the example that is one slot instead of three, and for a request already at its maximum it is none.

Switching slots off brings a duty on the next open, since the same popup object may be reused for another request. OpenPopup already walks every slot and hides its icons, so that loop is the natural place to switch each slot back on first. It does so before touching the slot's children, which keeps the child lookup working on an active object. Looking up a slot that is itself inactive relies on GetUIChildList returning inactive children. The existing code seems to depend on that too, since it hides slot icons and later turns them on again through the same kind of lookup.

Order of calls matters as well. RequestSimpleInfo calls OpenPopup(false) and then SetPopup(_request), so at open time the popup may still hold the previous request or none at all. I therefore keep the received count and the pick limit in their own fields. OpenPopup puts them back to 0 and _maxFeedingCount, and SetPopup replaces them with the values for the new request. A tap handled between the two would follow the old limit and would not read a stale request.

The progress display moves into one method shared by SetPopup and SelectCreature. It adds the number of filled slots to the received count and writes both the label and the gauge from that sum, keeping the float cast so that the division does not truncate. Calling it once at the end of SelectCreature, after the if and else, covers picking and unpicking alike. A tap refused at the limit returns earlier, and nothing needs refreshing then because nothing was picked.

I count filled slots through _selectCreatureIdList rather than through the inventory's list. The popup owns that dictionary and OpenPopup clears it, so right after opening the pending part is certainly zero and the first display equals the plain received count, as it does today. The limit check itself keeps reading selectedCreatureIds, which is the list it reads now; the two should stay in step as creatures are picked.

Mixing pending creatures into the label creates one possible misreading: "5/5" could look like a donation that has already gone through. So the label takes a green tint while anything is pending and returns to its own colour when nothing is. The normal colour is read from the label in OnInitialize rather than written into the code, so whatever the prefab uses is preserved. I considered a text form such as "4+1/5", but it is wider and could overflow a label probably sized for the short form.

With the new lines, the example runs like this. SetPopup shows "4/5" at 0.8 in the normal colour, with a single slot. Picking one creature gives "5/5", a full gauge and the tint. A second pick is ignored, since 1 is not below the limit of 1. Unpicking returns to "4/5", 0.8 and the normal colour. For a request with 1 of 5 and the same limit of 3, all three slots stay, and three picks take the label from "1/5" to "4/5" and the gauge from 0.2 to 0.8.

One odd case remains: SetPopup being called for a different request while creatures are still picked, without an open in between. The lower limit could then be smaller than the number already chosen. I keep any filled slot on screen even beyond the limit, so that no chosen creature is hidden from the player, and the >= comparison stops further picks. The sum may exceed the maximum in the label in that case, which I prefer to a clamp that would hide a real surplus.

A test should pin down the limit at the edges: need above, equal to and below the per-donation limit, a need of zero, and a received count above the maximum. It should also check that the label, gauge and colour follow a pick and an unpick, and that opening the popup for a nearly complete request and then for a fresh one brings all slots back. Comments that describe _maxFeedingCount as the bound on selections have to change too, because it becomes only the upper end of that bound.

@@ -335,8 +335,10 @@
 	
 	
 		/// <summary>
-		/// Popup that shows one member's upgrade request and lets the player choose up to
-		/// _maxFeedingCount creatures to donate, confirmed through a portrait popup before sending.
+		/// Popup that shows one member's upgrade request and lets the player choose as many
+		/// creatures to donate as the request still needs, never more than _maxFeedingCount,
+		/// confirmed through a portrait popup before sending. The donation count and gauge include
+		/// the creatures chosen so far.
 		/// </summary>
 		public class LevelUpSupportPopup : PopupBase
 		{
@@ -369,10 +371,31 @@
 		string _normalButtonSprite = string.Empty;
 		string _disableButtonSprite = string.Empty;
 		/// <summary>
-		/// -1 until OnInitialize reads the table limit; it bounds both the slot numbers and the
-		/// number of selections.
+		/// -1 until OnInitialize reads the table limit; it bounds the slot numbers and is the
+		/// upper end of _selectableCount.
 		/// </summary>
 		int _maxFeedingCount = -1;
+		/// <summary>
+		/// -1 until OnInitialize reads the table value; the number of donations that completes a
+		/// request.
+		/// </summary>
+		int _maxRequestCount = -1;
+		/// <summary>
+		/// Donations the shown request has already received; 0 from OpenPopup until SetPopup.
+		/// </summary>
+		int _donatedCount = 0;
+		/// <summary>
+		/// How many creatures can be chosen for the shown request; _maxFeedingCount from OpenPopup
+		/// until SetPopup narrows it to what the request still needs.
+		/// </summary>
+		int _selectableCount = 0;
+
+		/// <summary>
+		/// Colors of the donation count: the label's own color, read in OnInitialize, and the one
+		/// used while the count includes creatures that are chosen but not sent yet.
+		/// </summary>
+		Color _normalCountColor = Color.white;
+		readonly Color _pendingCountColor = new Color(0.45f, 0.9f, 0.35f);
 
 		#region ENUM
 			enum Parts
@@ -459,6 +482,8 @@
 				_animationPortraitParent=UI.GetUIChildList<Transform>(_creatureInfoGroup)[(int)CreatureInfoParts.AnimationPortraitPos];
 				
 				_maxFeedingCount = TableInitData.GetGuildEnforceSupportMaxCount(1);
+				_maxRequestCount = TableInitData.GetGuildEnforceRequestMaxCount(1);
+				_normalCountColor = _donationCount.color;
 
 				_noDataGObject = GetPart<GameObject>(Parts.NoData);
 				_noDataGObject.SetActive(false);
@@ -497,10 +522,18 @@
 				_selectCreature = null;
 				_selectCreatureIdList.Clear();
 
+				// The request is only known once SetPopup runs, so values left from the previous
+				// request are dropped here.
+				_donatedCount = 0;
+				_selectableCount = _maxFeedingCount;
+
 				// Slot children are reached at i + 1, matching the 1-based slot numbers in
-				// SelectCreature; with a limit of 3, children 1, 2 and 3 are hidden.
+				// SelectCreature; with a limit of 3, the icons of children 1, 2 and 3 are hidden.
 				for (int i = 0; i < TableInitData.GetGuildEnforceSupportMaxCount (1); i++) {
 					GameObject slot = UI.GetUIChildList<GameObject> (_supportList) [i + 1];
+
+					// The previous request may have switched this slot off.
+					slot.SetActive (true);
 
 					UI.GetUIChildList<GameObject> (slot) [(int)SlotParts.CraetureIcon].SetActive (false);
 					UI.GetUIChildList<GameObject> (slot) [(int)SlotParts.Rarity].SetActive (false);
@@ -565,11 +598,9 @@
 				
 				
 				/***** Storage,RequestCount *****/
-				int maxRequestCount = TableInitData.GetGuildEnforceRequestMaxCount(1);
-				// Progress is count over the table maximum; 2 of 5 shows "2/5" and a gauge of 0.4,
-				// and the float cast keeps 2/5 from truncating to 0.
-				_donationCount.text=string.Format("{0}/{1}", data._requestCount,maxRequestCount);
-				_donationGage.value=data._requestCount/(float)maxRequestCount;
+				_donatedCount = data._requestCount;
+				RefreshSelectableSlots();
+				RefreshDonationProgress();
 				
 			
 			/***** MyCharacter *****/
@@ -640,9 +671,10 @@
 			}
 			else
 			{
-				// When the limit is reached a new tap is ignored; with a limit of 3 and three
-				// chosen, a fourth tap does nothing.
-				if (_inventory.selectedCreatureIds.Count >= _maxFeedingCount)
+				// When the limit is reached a new tap is ignored; with a request that needs one
+				// more creature and one chosen, a second tap does nothing. A request that needs
+				// none has a limit of 0, so every new tap is ignored.
+				if (_inventory.selectedCreatureIds.Count >= _selectableCount)
 				{
 					return;
 				}
@@ -672,6 +704,54 @@
 				UI.GetUIChildList<GameObject> (slot_gameObject) [(int)SlotParts.CraetureIcon].SetActive (true);
 				UI.GetUIChildList<GameObject> (slot_gameObject) [(int)SlotParts.Rarity].SetActive (true);
 				UI.GetUIChildList<GameObject> (slot_gameObject) [(int)SlotParts.MaxRarity].SetActive (true);
+			}
+
+			// Both choosing and releasing a creature change the expected progress.
+			RefreshDonationProgress();
+		}
+
+		/// <summary>
+		/// Works out how many creatures the shown request can still take and shows only that many
+		/// slots.
+		/// </summary>
+		private void RefreshSelectableSlots()
+		{
+			// With a maximum of 5 and a slot limit of 3, a request at 4 takes 1 creature, one at
+			// 1 takes 3, and one at 5 or above takes none.
+			int remainingCount = _maxRequestCount - _donatedCount;
+			_selectableCount = Mathf.Clamp(remainingCount, 0, _maxFeedingCount);
+
+			for(int i = 1; i <= _maxFeedingCount; i ++)
+			{
+				// A slot that already holds a creature stays visible even beyond the limit, so a
+				// chosen creature is never hidden from the player.
+				bool isUsable = i <= _selectableCount || _selectCreatureIdList.ContainsKey(i);
+				UI.GetUIChildList<GameObject>(_supportList)[i].SetActive(isUsable);
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress the request would have after sending the chosen creatures; without
+		/// any choice this is the progress it has now.
+		/// </summary>
+		private void RefreshDonationProgress()
+		{
+			int pendingCount = _selectCreatureIdList.Count;
+			int expectedCount = _donatedCount + pendingCount;
+
+			// Progress is count over the table maximum; 2 of 5 shows "2/5" and a gauge of 0.4,
+			// and the float cast keeps 2/5 from truncating to 0.
+			_donationCount.text=string.Format("{0}/{1}", expectedCount,_maxRequestCount);
+			_donationGage.value=expectedCount/(float)_maxRequestCount;
+
+			// The color tells an expected count from one that is already donated.
+			if(0 < pendingCount)
+			{
+				_donationCount.color = _pendingCountColor;
+			}
+			else
+			{
+				_donationCount.color = _normalCountColor;
 			}
 		}
 
